On the Oracle connection screen, switching the connection mode between SID and Service throws away whatever was entered for the mode being left. Someone who picks the other mode by mistake, or just to look, has to retype the identifier after switching back, and the credentials picker stays off until they do.

While the screen is open, each mode should keep its own text. Returning to a mode should bring its text back into the field and the data source, and a mode without text should show an empty field. A field the user clears must stay cleared. The data source must still carry only the current mode's identifier.

The loss happens in UserUpdatedConnectionMode. Once it knows the picked mode differs from the current one, it assigns the new mode, sets _currentSidService to null and removes both the service and the SID property from the data source. After that, no copy of the user's text is left in the fields this controller keeps for it, so switching back has nothing to restore.

The reason for that clearing is sound, and the comment above it says so: an SID must never be kept as a service name, or the other way round. What is too blunt is that the only way the code keeps the two apart is by forgetting both. Separate memory for each mode gives the same separation without the loss, so I want to preserve the rule and drop the side effect.

Take a source with a host and the SID "orcl". Under the present lines, picking Service leaves neither property on the source and _currentSidService null. Picking SID again runs the same statements and ends in the same place: mode SID, no identifier, "orcl" gone. Under the new lines the first switch also leaves neither property, because nothing is remembered for Service, but the second switch takes "orcl" from the SID memory and writes it to the SID property again.

A second example has text in both modes. With "orcl" entered under SID and then "sales" under Service, today only "sales" survives, and going back to SID removes that too. With the new lines, returning to SID stores "orcl" and removes the service property, and going to Service once more stores "sales" and removes the SID property. At no point does the source hold both after a switch.

For the memory I use two plain string fields, one per mode, next to _currentSidService. A dictionary keyed by the mode string would also work, but there are exactly two modes and both are constants in this class, so a dictionary would cost an import and lookups for little gain. Reusing _currentSidService alone is not an option, because it is what incoming input is compared against to decide whether the text changed, so it has to follow the current mode.

Another possibility is to leave both properties on the data source and let the mode decide which one counts. I rule that out. The constructor picks service mode whenever the service property is present, so a source saved in SID mode with a leftover service name would reopen in the wrong mode. Whatever else reads the source could probably be confused as well. The remembered text therefore lives only in the controller and disappears with it, and nothing new is written to the source.

The memory needs a starting value when an existing source is opened, otherwise the first switch away from a stored identifier would still lose it unless the user had retyped it first. The constructor already consults the properties to choose the mode, so it is the natural place to read both identifiers. Reading both also covers a source that happens to carry an SID alongside a service name: it opens in service mode as it does now, and picking SID then offers the SID that was there. The constructor's parameters do not change, so OracleUI and the data source explorer keep creating the controller as they do today.

Clearing the field needs care. Today an empty field removes both properties when a value was held before, and sets _currentSidService to null. If the memory were left alone there, a user could clear "orcl", look at Service, come back and find "orcl" again, which contradicts what they just did. So clearing also forgets the text of the current mode, and only that one. The other mode's text was not touched by the user and stays available.

Typing a new value keeps its present outcome: the text goes to the property of the current mode and the other property is removed. The addition is that the same text is remembered under that mode. Since the mode change now has to do the same write, I move the writing into one helper that works from _currentConnectionMode and _currentSidService. It sets the matching property when there is text and removes whatever does not apply, so an absent or empty value removes both. Having one place that decides this is safer than a second copy of the SID and service branches in the mode handler.

The field itself also has to follow. SetupSidService copies a stored value into DisplayString when the key exists and does nothing when it does not. If the same RPEditorSettingsInfo is set up again after a switch, which is probably how the label and hint get refreshed, the previous mode's text can stay in the box although nothing is stored for the new mode. That matters more once each mode is meant to have its own text, so I set DisplayString to an empty string when the key is missing. This loses no input, because any non-empty text the edit handler receives is already held in the property for that mode.

The credentials picker needs no new logic. The mode handler already calls DataSourceServerSettingsChanged and then passes the result of ShouldEnableCredentialsPicker to ToggleCredentialsPicker. With the property restored before those calls, the check sees a real identifier and can turn the picker on at once, provided a host is set. The comment there says the picker stays off until a new value is typed, which stops being true, so it has to be reworded. The same goes for the comment that says a mode change discards the typed value, for the summary on _currentSidService, and the file header should mention the per-mode memory.

One thing remains to be checked on a device: whether the text field reports its last input before the mode popup takes effect. If it reported afterwards, the old text would arrive while the new mode is current and be stored under that mode. The present handler has the same exposure, since it also writes to whichever mode is current, so I am not making it worse, and guarding against it would mean guessing at the form's event order.

A test should pin the round trip first: start from a source with an SID, switch to Service, switch back, and expect the SID property to hold the original text and the service property to be absent. The same should hold starting from a service name. It should also check the middle state, where neither property exists and the field is empty, because that is where one identifier could leak into the other mode.

Two further cases deserve a test. Clearing the field and then switching away and back must leave the field empty and both properties absent, while text previously entered for the other mode still returns when that mode is picked. And with a host present, returning to a mode that has text should enable the credentials picker without further typing, whereas moving to a mode with none should leave it disabled. Picking the mode that is already current still returns early and touches nothing.

@@ -5,7 +5,10 @@
  * mode is read from the data source's properties and kept in _currentConnectionMode, while
  * _currentSidService holds the last stored text so unchanged input is ignored. Each edit stores at
  * most one of the SID and service properties, removes the other, notifies the base class and
- * re-runs ShouldEnableCredentialsPicker, which needs a host plus a non-empty SID or service.
+ * re-runs ShouldEnableCredentialsPicker, which needs a host plus a non-empty SID or service. The
+ * text of each mode is also remembered while the screen is open, in _rememberedSid and
+ * _rememberedService, so that returning to a mode restores it; those two fields are never written
+ * to the data source together.
  */
 using System;
 using CoreGraphics;
@@ -58,9 +61,19 @@
         /// </summary>
         private string _currentConnectionMode;
         /// <summary>
-        /// Last value written to the data source; null after a mode change or a cleared field.
+        /// Last value written to the data source; null after a cleared field or a change to a mode
+        /// that has no remembered text.
         /// </summary>
         private string _currentSidService = "";
+        /// <summary>
+        /// Text last held by the field in SID mode; null when there is none or it was cleared.
+        /// </summary>
+        private string _rememberedSid;
+        /// <summary>
+        /// Text last held by the field in service mode; null when there is none or it was cleared.
+        /// </summary>
+        private string _rememberedService;
+
         public RPOracleDataSourceViewController(string contextId, BaseDataSource dataSource, bool isEditing, ObjectBlock onCompleted) : base(contextId, dataSource, isEditing, onCompleted)
         {
             // A stored service name selects service mode; otherwise SID is used, including for a
@@ -70,6 +83,11 @@
             {
                 _currentConnectionMode = SERVICE;
             }
+
+            // Stored identifiers are remembered from the start, so that leaving a mode and coming
+            // back restores them even if the user never edited the field.
+            _rememberedSid = ReadStoredSidService(EngineConstants.SidPropertyName);
+            _rememberedService = ReadStoredSidService(EngineConstants.ServicePropertyName);
         }
 
         public override string HeaderTitle
@@ -180,6 +198,67 @@
             return new CPPopupListItem(ContextId, null, 0, connectionMode, _currentConnectionMode == connectionMode, connectionMode, changeBlock);
         }
 
+        /// <summary>
+        /// Returns the text held by the given data source property, or null when it is absent.
+        /// </summary>
+        private string ReadStoredSidService(string propertyName)
+        {
+            if (!_dataSource.Properties.ContainsKey(propertyName))
+            {
+                return null;
+            }
+            return (string)_dataSource.Properties.GetObjectValue(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the text remembered for the given mode, or null when there is none.
+        /// </summary>
+        private string GetRememberedSidService(string connectionMode)
+        {
+            return connectionMode.Equals(SID) ? _rememberedSid : _rememberedService;
+        }
+
+        /// <summary>
+        /// Remembers the text of the given mode and leaves the other mode's text alone.
+        /// </summary>
+        private void RememberSidService(string connectionMode, string value)
+        {
+            if (connectionMode.Equals(SID))
+            {
+                _rememberedSid = value;
+            }
+            else
+            {
+                _rememberedService = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes _currentSidService to the property of the current mode and removes the other
+        /// property; without any text both are removed.
+        /// </summary>
+        private void StoreCurrentSidService()
+        {
+            bool hasValue = !CPStringUtility.IsNullOrEmpty(_currentSidService);
+            if (hasValue && _currentConnectionMode.Equals(SID))
+            {
+                _dataSource.Properties.SetObjectValue(EngineConstants.SidPropertyName, _currentSidService);
+            }
+            else
+            {
+                _dataSource.Properties.RemoveKey(EngineConstants.SidPropertyName);
+            }
+
+            if (hasValue && _currentConnectionMode.Equals(SERVICE))
+            {
+                _dataSource.Properties.SetObjectValue(EngineConstants.ServicePropertyName, _currentSidService);
+            }
+            else
+            {
+                _dataSource.Properties.RemoveKey(EngineConstants.ServicePropertyName);
+            }
+        }
+
         private void UserUpdatedConnectionMode(string value)
         {
             // Picking the current mode again does nothing.
@@ -188,45 +267,36 @@
                 return;
             }
 
-            // A new mode discards the typed value and both stored identifiers, so an SID is never
+            // A new mode brings back only the text remembered for that mode, so an SID is never
             // kept as a service name or the other way round.
             _currentConnectionMode = value;
-            _currentSidService = null;
-            _dataSource.Properties.RemoveKey(EngineConstants.ServicePropertyName);
-            _dataSource.Properties.RemoveKey(EngineConstants.SidPropertyName);
-
+            _currentSidService = GetRememberedSidService(value);
+            StoreCurrentSidService();
 
             DataSourceServerSettingsChanged();
-            // With both identifiers removed, ShouldEnableCredentialsPicker returns false, so the
-            // picker stays off until a new value is typed.
+            // A restored identifier can enable the picker at once; without one,
+            // ShouldEnableCredentialsPicker returns false until a value is typed.
             ToggleCredentialsPicker(ShouldEnableCredentialsPicker(), null);
         }
 
         private void UserUpdatedSidService(RPEditorSettingsInfo info)
         {
-            // An empty field clears both stored identifiers only if a value was stored before.
+            // An empty field clears both stored identifiers only if a value was stored before. The
+            // current mode's remembered text goes too, so a cleared value does not come back.
             if (CPStringUtility.IsNullOrEmpty(info.DisplayString))
             {
                 if (!CPStringUtility.IsNullOrEmpty(_currentSidService))
                 {
-                    _dataSource.Properties.RemoveKey(EngineConstants.ServicePropertyName);
-                    _dataSource.Properties.RemoveKey(EngineConstants.SidPropertyName);
                     _currentSidService = null;
+                    RememberSidService(_currentConnectionMode, null);
+                    StoreCurrentSidService();
                 }
             }
             else if(!info.DisplayString.Equals(_currentSidService))
             {
                 _currentSidService = info.DisplayString;
-                if (_currentConnectionMode.Equals(SID))
-                {
-                    _dataSource.Properties.SetObjectValue(EngineConstants.SidPropertyName, _currentSidService);
-                    _dataSource.Properties.RemoveKey(EngineConstants.ServicePropertyName);
-                }
-                else if(_currentConnectionMode.Equals(SERVICE))
-                {
-                    _dataSource.Properties.SetObjectValue(EngineConstants.ServicePropertyName, _currentSidService);
-                    _dataSource.Properties.RemoveKey(EngineConstants.SidPropertyName);
-                }
+                RememberSidService(_currentConnectionMode, _currentSidService);
+                StoreCurrentSidService();
             }
 
             // The base is notified and the picker re-checked even when the text did not change.
@@ -259,6 +329,11 @@
                 _currentSidService = (string)_dataSource.Properties.GetObjectValue(key);
                 info.DisplayString = _currentSidService;
             }
+            else
+            {
+                // Nothing is stored for this mode, so text of the other mode must not stay visible.
+                info.DisplayString = "";
+            }
             info.IsRequired = true;
             info.AccessibilityName = "textField_DataSourceSidService";
         }
